The mobile groups tests leave gaps and leave things behind. Creating a group is never tried with a number that is already taken, or with only one of name and number filled in. Nothing checks that an edited group counts as changed, or that grupos.txt follows a modification or a deletion. The no-service reasons file is checked by name only, not by id or database code. Please cover these cases, and let the groups without a code fail on their own. Every test should start from the same state and leave no groups or temp folders behind.

The tests run against static state, and today each of them prepares that state by hand. The first one sets BDMovil to "0000042" and clears gruposMovil, the parameter files test sets the code but does not touch the list, and the modification test clears the list but does not set the code. All three can work, but only because each one prepares the half that matters to it. A new case has to repeat the same decision, and forgetting it shows up as a failure that depends on the order of execution.

The folders are the second leftover. CarpetaNueva builds a path with a fresh GUID under the temp directory, creates it and returns it. Nothing keeps the path afterwards, so every run of the first test leaves one more movil- folder containing a grupos.txt.

The more important matter is what the cases do not ask. The first test's name says that creation demands a name and a number that are not repeated. In the form it asks about a taken name with the new number 7, and then about "Norte" with that same 7. The mirrored question, a free name with the number 3 that belongs to "Sur", is missing. If the creation path compared only names, every existing assertion there would still pass.

Concretely, with "Norte" and "7" the present lines expect HayColision to be false, and that stays. With "Norte" and "3" the present lines expect nothing, because the pair never reaches the form. Under the new lines the same call has to answer true before the number goes back to 7 and the save continues. Restoring the 7 matters, because the later assertion looks for Codigo 7 and the file expects the line for group 7.

Required data has a similar hole. The check is probably a conjunction over both editors, but it still has to be checked with only one of them blank. I want two rows for that, "Norte" with an empty number and an empty name with "7", both expected to be incomplete. A theory suits this better than more assertions in the first test, because each row gets a fresh form and reports separately.

I have to be careful about the number row. An existing comment says that groups read without a code share number 0 and that the editor shows it blank, and that case types "0" before saving. That suggests a blank number is not accepted as it stands, which fits the first test's name, but it is an inference about the form. If the row fails, the form and the name of the test disagree, and that is worth learning.

On modification, the present case confirms that opening the form on Sur gives neither a collision nor a change, and then goes straight to the two colliding edits. HayCambios is therefore only ever expected to be false, and a method that always returned false would satisfy it. Typing "Centro" over Sur's name while its number stays should be a change and not a collision. I add that step before the colliding ones, so it also shows that a free name is allowed on an existing group.

The link between the form and the device file is only tested for creation. A modified or deleted group matters to the devices just as much, since grupos.txt is what they receive. With Sur at 3 and Norte at 7, renaming Sur to Centro should give the header, then the line for 3 with Centro, then the line for 7 with Norte. After deleting that group, only the header and Norte's line should remain. I keep the number at 3 in this case so that the expected id does not depend on which of GrupoId or Codigo the writer uses.

That case writes the file twice, so I use a new folder each time rather than relying on the writer replacing an existing file. The first test needs the same three steps of creating a folder, generating and reading, so a small helper that returns the lines serves all of them. Another helper types name and number together, which makes it hard to change one editor and forget what the other still holds.

For the no-service reasons, the present assertion takes only the name field after dropping the header. An ordering bug that sorted names apart from their ids would go unnoticed. The expected order of names is Cría al pie, Anestro, Enferma, Flaca, and the ids given to them in the setup are 3, 2, 4 and 1, so I pin that sequence too. I read the id as the first field, as in the two other files, whose headers start with idgrupo and idtipo. That the same holds here is probable and still has to be confirmed by running it.

The database code on those lines deserves a check as well, because the test's name promises it. I only require that each data line contains "0000042" in quotes, without fixing its position. BuscaCadena is called with 2 for the name, and I would rather not build an assertion on how it counts the other fields.

The last test really holds two stories: collisions between Sur and Norte, and two groups that share number 0. A failure in the first hides the second, and the second has to clear the list halfway to start over. I give the groups without a code their own fact. Its assertions stay as they are: Oeste keeps the first position, Levante takes the second, and deleting leaves Oeste.

For the shared state I rely on xUnit creating one instance of the class per test. A constructor that sets the code and empties the list runs before every fact and every theory row, and Dispose runs after it. A class fixture would be wrong here, since it is built once for the class and would not separate the tests. Emptying the list again in Dispose means other classes do not inherit groups from here. I leave the RepositorioParametros lists alone, because I do not know how that repository answers when its lists are unset.

Dispose deletes only the folders that CarpetaNueva recorded, recursively, so CarpetaNueva has to become an instance method. If a writer kept a file open, the deletion would throw and the test would fail, which I accept because that would be a real defect in the writer. The comment at the top also has to change, since it says that each test clears the list or sets the code itself. Nothing in production code is touched, and no existing expectation is relaxed.

@@ -1,10 +1,10 @@
 /*
  * RutinasMovil keeps its state in statics: the device database code BDMovil and the in-memory
- * gruposMovil list. Each test clears the list or sets the code before use, because the tests share
- * this state. FrmGrupoMovil's private checks and its save and delete methods are called through
- * reflection after its text editors are filled. The reference files are then written into a new
- * temporary folder and compared line by line; each line holds double-quoted fields separated by
- * semicolons.
+ * gruposMovil list. The constructor empties the list and sets the code before each test, because
+ * they share this state. FrmGrupoMovil's private checks and its save and delete methods are called
+ * through reflection after its text editors are filled. The reference files are then written into a
+ * new temporary folder, which Dispose deletes, and compared line by line; each line holds
+ * double-quoted fields separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,48 @@
     /// The mobile app's side that runs without a server: the groups kept in memory and the
     /// reference files written for the devices.
     /// </summary>
-    public class MovilTests
+    public class MovilTests : IDisposable
     {
-        private static string CarpetaNueva()
+        private readonly List<string> carpetas = new List<string>();
+
+        // xUnit builds one instance per test, so each one starts with no groups and with the same
+        // database code, whatever ran before it.
+        public MovilTests()
+        {
+            RutinasMovil.BDMovil = "0000042";
+            RutinasMovil.gruposMovil.Clear();
+        }
+
+        public void Dispose()
+        {
+            RutinasMovil.gruposMovil.Clear();
+            foreach (string carpeta in carpetas)
+            {
+                Directory.Delete(carpeta, true);
+            }
+        }
+
+        private string CarpetaNueva()
         {
             // A GUID in "N" format (32 hex digits, no hyphens) keeps each call's folder apart from
             // others in the temp directory.
             string carpeta = Path.Combine(Path.GetTempPath(), "movil-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
+            carpetas.Add(carpeta);
             return carpeta;
+        }
+
+        private string[] ArchivoDeGrupos()
+        {
+            string carpeta = CarpetaNueva();
+            RutinasMovil.GeneraArchivoGruposMovil(carpeta);
+            return File.ReadAllLines(Path.Combine(carpeta, "grupos.txt"));
+        }
+
+        private static void Escribir(FrmGrupoMovil frm, string nombre, string numero)
+        {
+            Editor(frm, "teNombre").Text = nombre;
+            Editor(frm, "teNumero").Text = numero;
         }
 
         /// <summary>
@@ -56,9 +89,6 @@
         [Fact]
         public void GruposMovil_ElAltaExigeNombreYNumeroNoRepetidosYPasaAlArchivoDeGrupos()
         {
-            RutinasMovil.BDMovil = "0000042";
-            // The list is static, so groups left by another test are cleared first.
-            RutinasMovil.gruposMovil.Clear();
             RutinasMovil.gruposMovil.Add(new GrupoMovil { GrupoId = 3, Codigo = 3, Nombre = "Sur", emails = new List<EmailGrupo>() });
 
             using (var frm = new FrmGrupoMovil())
@@ -75,7 +105,11 @@
                 // 7 is new.
                 Assert.True((bool)Llamar(frm, "HayColision"));
 
-                Editor(frm, "teNombre").Text = "Norte";
+                // The other way round: the name is free, but the number 3 is the one of "Sur".
+                Escribir(frm, "Norte", "3");
+                Assert.True((bool)Llamar(frm, "HayColision"));
+
+                Escribir(frm, "Norte", "7");
                 Assert.False((bool)Llamar(frm, "HayColision"));
                 Assert.True((bool)Llamar(frm, "GuardarEntidad"));
             }
@@ -83,18 +117,49 @@
             // Saving adds the group to the static list with the number typed into teNumero as its
             // code.
             Assert.Contains(RutinasMovil.gruposMovil, g => g.Codigo == 7 && g.Nombre == "Norte");
-            string carpeta = CarpetaNueva();
-            RutinasMovil.GeneraArchivoGruposMovil(carpeta);
-            string[] lineas = File.ReadAllLines(Path.Combine(carpeta, "grupos.txt"));
             // grupos.txt carries no database code in its name. It has a header line, then the
             // groups in list order: Sur (3), then Norte (7).
-            Assert.Equal(new[] { "\"idgrupo\";\"nombre\"", "\"3\";\"Sur\"", "\"7\";\"Norte\"" }, lineas);
+            Assert.Equal(new[] { "\"idgrupo\";\"nombre\"", "\"3\";\"Sur\"", "\"7\";\"Norte\"" }, ArchivoDeGrupos());
+        }
+
+        [Theory]
+        [InlineData("Norte", "")]
+        [InlineData("", "7")]
+        public void GruposMovil_ElAltaSinNombreOSinNumeroQuedaIncompleta(string nombre, string numero)
+        {
+            using (var frm = new FrmGrupoMovil())
+            {
+                GrupoMovil nuevo = null;
+                frm.PrepararFormulario(FrmGrupoMovil.Verbo.Crear, ref nuevo);
+                Escribir(frm, nombre, numero);
+                Assert.False((bool)Llamar(frm, "EstanTodosLosDatosRequeridos"));
+            }
+        }
+
+        [Fact]
+        public void GruposMovil_ElArchivoDeGruposSigueALaModificacionYALaBaja()
+        {
+            var sur = new GrupoMovil { GrupoId = 3, Codigo = 3, Nombre = "Sur", emails = new List<EmailGrupo>() };
+            RutinasMovil.gruposMovil.Add(sur);
+            RutinasMovil.gruposMovil.Add(new GrupoMovil { GrupoId = 7, Codigo = 7, Nombre = "Norte", emails = new List<EmailGrupo>() });
+
+            using (var frm = new FrmGrupoMovil())
+            {
+                frm.PrepararFormulario(FrmGrupoMovil.Verbo.Modificar, ref sur);
+                Escribir(frm, "Centro", "3");
+                Llamar(frm, "LogicaBotonCrearYModificarEntidad");
+                // The renamed group keeps its number and its place in the file.
+                Assert.Equal(new[] { "\"idgrupo\";\"nombre\"", "\"3\";\"Centro\"", "\"7\";\"Norte\"" }, ArchivoDeGrupos());
+
+                frm.PrepararFormulario(FrmGrupoMovil.Verbo.Consultar, ref sur);
+                Assert.True((bool)Llamar(frm, "EliminarEntidad"));
+            }
+            Assert.Equal(new[] { "\"idgrupo\";\"nombre\"", "\"7\";\"Norte\"" }, ArchivoDeGrupos());
         }
 
         [Fact]
         public void EnviarMovil_LosArchivosDeParametrosLlevanLaBaseYElOrdenElegidoParaElMovil()
         {
-            RutinasMovil.BDMovil = "0000042";
             // Only "Normal" has a Codigo, and its name is written as "Normal(3)". The iddb column
             // carries BDMovil on each line.
             RepositorioParametros.TiposParto = new List<TipoParto>
@@ -126,12 +191,14 @@
             // header before the name field is taken from each line.
             Assert.Equal(new[] { "Cría al pie", "Anestro", "Enferma", "Flaca" },
                 motivos.Skip(1).Select(l => FileProcessor.BuscaCadena(FileProcessor.SacaComillaDoble(l), 2)).ToArray());
+            // Each name keeps its own id, the first field, and each line carries the database code.
+            Assert.Equal(new[] { "3", "2", "4", "1" }, motivos.Skip(1).Select(l => l.Split(';')[0].Trim('"')));
+            Assert.All(motivos.Skip(1), l => Assert.Contains("\"0000042\"", l));
         }
 
         [Fact]
         public void GruposMovil_AlModificarNoSeTomaElNombreNiElNumeroDeOtroGrupo()
         {
-            RutinasMovil.gruposMovil.Clear();
             var sur = new GrupoMovil { GrupoId = 3, Codigo = 3, Nombre = "Sur", emails = new List<EmailGrupo>() };
             RutinasMovil.gruposMovil.Add(sur);
             RutinasMovil.gruposMovil.Add(new GrupoMovil { GrupoId = 7, Codigo = 7, Nombre = "Norte", emails = new List<EmailGrupo>() });
@@ -144,20 +211,27 @@
                 Assert.False((bool)Llamar(frm, "HayColision"));
                 Assert.False((bool)Llamar(frm, "HayCambios"));
 
-                Editor(frm, "teNombre").Text = "Norte";
+                // A free name with its own number is a change, but not a collision.
+                Escribir(frm, "Centro", "3");
+                Assert.True((bool)Llamar(frm, "HayCambios"));
+                Assert.False((bool)Llamar(frm, "HayColision"));
+
                 // Taking Norte's name collides, and so does keeping Sur's name while taking
                 // Norte's number 7.
-                Assert.True((bool)Llamar(frm, "HayColision"));
-                Editor(frm, "teNombre").Text = "Sur";
-                Editor(frm, "teNumero").Text = "7";
-                Assert.True((bool)Llamar(frm, "HayColision"));
-            }
-
+                Escribir(frm, "Norte", "3");
+                Assert.True((bool)Llamar(frm, "HayColision"));
+                Escribir(frm, "Sur", "7");
+                Assert.True((bool)Llamar(frm, "HayColision"));
+            }
+        }
+
+        [Fact]
+        public void GruposMovil_LosGruposSinCodigoSeModificanYSeEliminanDeAUno()
+        {
             // Groups read without a code all share number 0 (the editor shows it blank): saving
             // or deleting one keeps the other.
             var oeste = new GrupoMovil { GrupoId = 0, Codigo = 0, Nombre = "Oeste", emails = new List<EmailGrupo>() };
             var este = new GrupoMovil { GrupoId = 0, Codigo = 0, Nombre = "Este", emails = new List<EmailGrupo>() };
-            RutinasMovil.gruposMovil.Clear();
             RutinasMovil.gruposMovil.AddRange(new[] { oeste, este });
             using (var frm = new FrmGrupoMovil())
             {
